The telemetry docs say that a refused certificate (RejeicaoCertificado) is a UI failure and must stay out of collection health. Nothing in the code says this except the comments. Any report or dashboard that sums collection failures has to remember the exception and hard-code it. A new reason could also be counted, or left out, by accident.

The enum should carry a single, authoritative answer to whether a given reason counts toward collection health, along with the ready list of reasons that do. An unclassified reason should fail loudly, the same way the telemetry key mapping already does.

Today the file does one job well. It turns each MotivoDeFalhaColeta into the literal string that goes in the telemetry payload, and the switch in ParaChaveDeTelemetria throws ArgumentOutOfRangeException for anything it does not know. The second rule the file states lives only in prose. The member comment on RejeicaoCertificado says health reports must exclude it, but there is no member a report could ask. The program already routes failures such as CertificadoInvalido through the telemetry service and stores them keyed by ParaChaveDeTelemetria. Whatever later builds a health figure from those counters has to repeat the exclusion by hand, probably as a comparison against RejeicaoCertificado or against the "REJEICAO_CERTIFICADO" string.

I want that rule to sit next to the key mapping and be just as strict. I will add an extension, ContaNaSaudeDaColeta, written as an exhaustive switch with one arm per member. RejeicaoCertificado returns false and every other member returns true. The default arm throws ArgumentOutOfRangeException, exactly as ParaChaveDeTelemetria does. Next to it, MotivosDaSaudeDaColeta exposes the health reasons as a read-only list, built once by walking Enum.GetValues and keeping what the classifier accepts. A report can then iterate the list, or filter stored counters through the classifier, without knowing which member is special.

A simpler option would be a static set holding only the excluded reasons and a check for membership. I reject it because it fails open: a member added later would silently count toward health, and nobody would have decided that. An explicit arm per member means a forgotten member throws the first time anyone classifies it, or when the list is first built. The class doc already warns about that failure mode for the key mapping. I considered an attribute on each member, but it would need reflection at every read and would not match how the file already expresses per-member facts. The switch keeps both facts in the same shape.

Some examples. MotivoDeFalhaColeta.AdnTransiente gives true. MotivoDeFalhaColeta.RejeicaoCertificado gives false. Rejeicao, despite the similar name, gives true, because the comments only set apart the certificate refusal made by the screen. A value outside the enum, such as (MotivoDeFalhaColeta)99, throws ArgumentOutOfRangeException with the parameter name motivo. Today none of these questions can be asked at all. MotivosDaSaudeDaColeta holds ten entries: LeaseNegado, ServidorIndisponivel, CertificadoInvalido, AdnCertificado, AdnTransiente, AdnRespostaInvalida, LoteAnomalo, SaidaIndisponivel, Rejeicao, FalhaInesperada. Enum.GetValues returns values in ascending numeric order, and that matches declaration order here because no member has an explicit value.

Nothing a caller relies on changes. ParaChaveDeTelemetria keeps every string, so stored counters and the payload format stay the same. The enum members and their order are untouched, and the telemetry repository call that passes the key keeps working. The list is built in a static property initializer. It only calls the new switch, which depends on no other static state, so initialization order is not a concern. The list is wrapped with AsReadOnly, so nobody can add or remove health reasons at runtime. That needs System.Collections.Generic for List and IReadOnlyList.

Three comments have to follow the change. The RejeicaoCertificado member doc should point to the classifier instead of telling reports to exclude the member themselves. The class doc on the extensions, which says every new member needs an arm in ParaChaveDeTelemetria, must now say it needs an arm in both switches. Otherwise it tells the next maintainer only half of what to do. The new members get summaries in the file's mixed style, and the classifier's summary names UI.md §8 as the source of the rule.

Tests should check that RejeicaoCertificado is the only member for which ContaNaSaudeDaColeta returns false. They should check that MotivosDaSaudeDaColeta equals every enum value except RejeicaoCertificado, in order, and that an out-of-range cast throws ArgumentOutOfRangeException. A guard test that walks Enum.GetValues and calls both ParaChaveDeTelemetria and ContaNaSaudeDaColeta on each member would turn the runtime-only failure into a test failure as soon as someone adds a member without its arms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ColetorNFSe.Core.Observabilidade;
 
@@ -27,8 +28,8 @@
     LoteAnomalo,
     SaidaIndisponivel,      // caminho de saída do cliente inalcançável — lote adiado, não consumido (Lotes.md §7)
     /// <summary>
-    /// Counted as a UI failure and kept out of collection health, so health reports must exclude
-    /// it.
+    /// Counted as a UI failure and kept out of collection health: ContaNaSaudeDaColeta returns
+    /// false for it and MotivosDaSaudeDaColeta leaves it out, so health reports need not filter it.
     /// </summary>
     RejeicaoCertificado,    // recusa do certificado pela tela (UI.md §8) — contador de falha da UI, fora da saúde da coleta
     Rejeicao,
@@ -36,8 +37,8 @@
 }
 
 /// <summary>
-/// Every new member needs a matching arm in ParaChaveDeTelemetria, otherwise serializing it throws
-/// at runtime instead of failing to compile.
+/// Every new member needs a matching arm in ParaChaveDeTelemetria and in ContaNaSaudeDaColeta,
+/// otherwise serializing or classifying it throws at runtime instead of failing to compile.
 /// </summary>
 public static class MotivoDeFalhaColetaExtensions
 {
@@ -59,4 +60,40 @@
         MotivoDeFalhaColeta.FalhaInesperada => "FALHA_INESPERADA",
         _ => throw new ArgumentOutOfRangeException(nameof(motivo))
     };
+
+    /// <summary>
+    /// Indica se o motivo entra na contagem de saúde da coleta. Só a recusa do certificado pela
+    /// tela fica de fora: é falha da UI, não da coleta (UI.md §8).
+    /// </summary>
+    public static bool ContaNaSaudeDaColeta(this MotivoDeFalhaColeta motivo) => motivo switch
+    {
+        MotivoDeFalhaColeta.LeaseNegado => true,
+        MotivoDeFalhaColeta.ServidorIndisponivel => true,
+        MotivoDeFalhaColeta.CertificadoInvalido => true,
+        MotivoDeFalhaColeta.AdnCertificado => true,
+        MotivoDeFalhaColeta.AdnTransiente => true,
+        MotivoDeFalhaColeta.AdnRespostaInvalida => true,
+        MotivoDeFalhaColeta.LoteAnomalo => true,
+        MotivoDeFalhaColeta.SaidaIndisponivel => true,
+        MotivoDeFalhaColeta.RejeicaoCertificado => false,
+        MotivoDeFalhaColeta.Rejeicao => true,
+        MotivoDeFalhaColeta.FalhaInesperada => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(motivo))
+    };
+
+    /// <summary>
+    /// Motivos que entram na saúde da coleta, na ordem de declaração do enum.
+    /// </summary>
+    public static IReadOnlyList<MotivoDeFalhaColeta> MotivosDaSaudeDaColeta { get; } = MontarMotivosDaSaudeDaColeta();
+
+    private static IReadOnlyList<MotivoDeFalhaColeta> MontarMotivosDaSaudeDaColeta()
+    {
+        var motivos = new List<MotivoDeFalhaColeta>();
+        foreach (MotivoDeFalhaColeta motivo in Enum.GetValues(typeof(MotivoDeFalhaColeta)))
+        {
+            if (motivo.ContaNaSaudeDaColeta())
+                motivos.Add(motivo);
+        }
+        return motivos.AsReadOnly();
+    }
 }
